Choosing a currency in the Currency Exchange report dialog always overwrites the Description field with the currency's name. A description the user typed, or one saved earlier, is lost as soon as a different currency is picked. The description should follow the currency only while it still matches the currency text, or is empty. A custom description should stay.

Once Load has finished, isAfterInit is true. From then on, CurrencySelection_SelectedIndexChanged copies the selected item text into nameTextBox every time, with no conditions. The flag protects the stored CurrencyName only while SetPGMValue makes its first selection. Any later change of currency replaces whatever is in the description box, even text the user chose on purpose. Both report screens open this dialog with CurrencyName taken from the grid and write it straight back. So a custom name saved earlier is silently replaced if someone just tries another currency in the list.

The fix is to keep the currency text that is currently selected and treat the description as automatic only while it equals that text or is empty. I record that text in a field. SetPGMValue fills it after its FindString selection, or sets it to null when nothing matched. The handler then overwrites nameTextBox only if the box is empty or still holds that text. In every case it updates the field to the new currency text. Another approach would be to track edits through a TextChanged handler on nameTextBox. That would need a new event hookup in the designer part, and it would also have to tell programmatic assignments apart from user typing. Comparing against the last currency text needs no extra events and gives the same result. I declare the field next to the handler that uses it, so the change stays in two places.

Some edge cases. If the stored CurrencyNo matched nothing, the field starts as null. A non-empty stored description therefore counts as custom, while an empty one still gets filled. The comparison is an exact ordinal match. FindString matches a case-insensitive prefix, but I record the actual item text rather than CurrencyNo, so a description that was filled in automatically before still compares equal. I also guard the handler against a SelectedIndex of -1. Without that, Items[-1] would throw if the selection were ever cleared after Load. Nothing changes for callers. CurrencyName, CurrencyNo and FuncKeyNo are still read and written exactly as before, and GetPGMValue is untouched.

Example one: the stored description is "Euro" and the selected item is "EUR". Today, picking "USD" turns the description into "USD". With the new code the recorded text is "EUR" and "Euro" differs from it, so "Euro" stays and the recorded text becomes "USD". Example two: the stored description is "EUR" and the item is "EUR". Picking "USD" sets the description to "USD", as it does today. Picking "JPY" next sets it to "JPY", because the box still equals the recorded "USD".

A test should check several things. It should open the dialog with a description that differs from the currency, change the currency, and confirm the description is unchanged. It should do the same with a description equal to the currency text and confirm it follows the new currency. It should clear the box and confirm the next currency fills it. Finally, it should confirm that a currency which matches no item leaves the field null and does not throw.

@@ -73,6 +73,11 @@
             // FindString returns -1 when no item starts with CurrencyNo, which leaves no currency
             // selected.
             CurrencySelection.SelectedIndex = CurrencySelection.FindString(this.CurrencyNo);
+            // Remember the selected currency text; a description equal to it keeps following the
+            // currency, any other description is treated as the user's own.
+            autoDescription = CurrencySelection.SelectedIndex >= 0
+                ? CurrencySelection.Items[CurrencySelection.SelectedIndex].ToString()
+                : null;
             KeySelection.SelectedIndex = num;
         }
 
@@ -112,15 +117,27 @@
         }
 
         /// <summary>
+        /// Text of the currently selected currency. The description is replaced on a new
+        /// selection only while it is empty or still equals this text.
+        /// </summary>
+        String autoDescription;
+
+        /// <summary>
         /// Handler of change selected index
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CurrencySelection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isAfterInit == true)
+            if (isAfterInit == true && CurrencySelection.SelectedIndex >= 0)
             {
-                nameTextBox.Text = CurrencySelection.Items[CurrencySelection.SelectedIndex].ToString();
+                String currencyText = CurrencySelection.Items[CurrencySelection.SelectedIndex].ToString();
+                // Keep a description the user typed; only follow the currency while it is unchanged.
+                if (String.IsNullOrEmpty(nameTextBox.Text) || nameTextBox.Text == autoDescription)
+                {
+                    nameTextBox.Text = currencyText;
+                }
+                autoDescription = currencyText;
             }
         }
     }
